On a filtered tree grid, selecting all children of a node also selects the rows the filter has hidden. Someone who narrows the grid and then selects everything under a branch ends up acting on rows they cannot see.

Views need a second command, bindable as SelectVisibleChildrenCommand, that selects only the descendants currently marked visible. If all of those are already selected, it deselects them instead. Hidden rows must keep whatever selection they had. SelectAllChildrenCommand must keep working exactly as it does now, since existing views may rely on it reaching every row.

The command behind SelectAllChildrenCommand computes one new state from ChildrenSelection and then runs item.IsSelected = newState through ExecuteActionOnAllChildren. Nothing in that lambda looks at IsVisible, so the state lands on each descendant the walk reaches, whether or not a filter has hidden it. The class already carries visibility, because ApplyFilters sets it over the subtree, but this bulk selection makes no use of it. On an unfiltered grid the two ideas coincide; on a filtered one the user selects more than is on screen.

Take a node with three leaf children: A is visible and selected, B is hidden and not selected, C is visible and not selected. ChildrenSelection is null for such a mix, so !ChildrenSelection ?? true gives true, and A, B and C all end up selected. With the new command the visible rows are A and C, C is still unselected, the new state is true, and the result is A and C selected with B left alone.

The simplest idea would be to reuse the same newState expression and only skip hidden rows inside the action. That breaks on the second press. After the first press A and C are selected and B is not, so ChildrenSelection is still null, the expression still yields true, and the command could never deselect while an unselected hidden row exists. The state therefore has to come from the visible rows alone: visible.Any(item => !item.IsSelected). On the second press no visible row is unselected, the state is false, and A and C are cleared.

I also considered making SelectAllChildrenCommand itself respect visibility. That would silently alter what every existing binding does on a filtered grid, and some views may want the whole branch regardless of the filter. A separate command leaves that choice to the view. Interpreting the command parameter as a switch would be compatible only if no view passes one today, which I would rather not assume, and a magic parameter is harder to discover than a named command.

The visible rows are gathered into a list first and changed afterwards. The decision needs all of them before any is touched, and one list serves both the test and the assignment without walking the subtree twice. ExecuteActionOnAllChildren does the gathering, so the new command covers the same descendants as the existing one and excludes the node itself in the same way. Assigning through IsSelected also keeps the change on the path the existing command uses, so the tree's selection should follow it as it does now.

A few edges follow from this. If no descendant is visible, Any over an empty list is false and the loop has nothing to assign, so nothing happens. A hidden row that was already selected stays selected even when the visible ones are cleared; that is intended, since the command should not act on what the user cannot see. Visible here means the IsVisible flag, not whether the row's branch is expanded, so a row in a collapsed branch still counts. A visible row beneath a hidden parent would count too, though filtering probably never leaves the tree in that shape.

SingleSelect records Tree.LastActionItem as it finishes, but the new command does not. The existing select-all lambda assigns only IsSelected, and a bulk operation has no single row that makes an obvious range anchor. The property follows the pattern of its neighbours, with a backing field and a change notification, and the comment at the top of the file should mention the command since it describes how selection and visibility relate.

Tests should pin the A, B, C case for both presses: A and C selected then cleared, with B unselected throughout. A variant with B selected beforehand should show it surviving both presses. One case with every child hidden should leave the selection untouched, and one should confirm that SelectAllChildrenCommand still selects B. The test project already derives a Row class from this view model, so setting IsVisible directly on such rows should be enough, without needing filters.

@@ -5,7 +5,8 @@
  * the anchor for the next range. Each node listens to its own and its children's IsSelected and
  * ChildrenSelection changes to keep a tri-state ChildrenSelection that bubbles up through the
  * parents. ApplyFilters walks the subtree depth first and sets visibility from property getter
- * delegates supplied by the tree.
+ * delegates supplied by the tree. SelectVisibleChildrenCommand relies on that visibility to leave
+ * hidden descendants out of a bulk selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
           bool newState = !ChildrenSelection ?? true;
           ExecuteActionOnAllChildren(item => item.IsSelected = newState);
         });
+      SelectVisibleChildrenCommand = new DelegateCommand<object>(SelectVisibleChildren);
       SelectCommand = new DelegateCommand<object>(SingleSelect);
       ToggleSelectCommand = new DelegateCommand<object>(ToggleSelect);
       AnchorSelectCommand = new DelegateCommand<object>(AnchorSelect);
@@ -66,6 +68,30 @@
 
     #region Internal
     #region Selection update
+    /// <summary>
+    /// Selects every descendant whose IsVisible is set, or deselects them when all of them are
+    /// already selected. Hidden descendants keep their selection. Rows in collapsed branches still
+    /// count as visible.
+    /// </summary>
+    private void SelectVisibleChildren(object parameter)
+    {
+      List<MultiSelectTreeGridItemViewModel> visible = new List<MultiSelectTreeGridItemViewModel>();
+      ExecuteActionOnAllChildren(item =>
+        {
+          if (item.IsVisible)
+          {
+            visible.Add(item);
+          }
+        });
+
+      // ChildrenSelection also counts hidden rows, so the new state is taken from the visible rows.
+      bool newState = visible.Any(item => !item.IsSelected);
+      foreach (MultiSelectTreeGridItemViewModel item in visible)
+      {
+        item.IsSelected = newState;
+      }
+    }
+
     private void SingleSelect(object parameter)
     {
       MakeSingleSelection();
@@ -410,6 +436,31 @@
     }
 
     /// <summary>
+    /// SelectVisibleChildrenCommand + INotifyPropertyChanged Implementation.
+    /// </summary>
+    private ICommand _SelectVisibleChildrenCommand;
+
+    /// <summary>
+    /// Gets or sets SelectVisibleChildrenCommand.
+    /// </summary>
+    public ICommand SelectVisibleChildrenCommand
+    {
+      get
+      {
+        return _SelectVisibleChildrenCommand;
+      }
+
+      set
+      {
+        if (_SelectVisibleChildrenCommand != value)
+        {
+          _SelectVisibleChildrenCommand = value;
+          RaisePropertyChanged(() => SelectVisibleChildrenCommand);
+        }
+      }
+    }
+
+    /// <summary>
     /// SelectCommand + INotifyPropertyChanged Implementation.
     /// </summary>
     private ICommand _SelectCommand;
